When the approval page opens without a reply code, the view model picks one of the organisation's replies: the first waiting one, otherwise the first. It discards the rest. A reviewer who wants to check an organisation's other replies, such as an earlier rejected one, has no way to reach them from this view and has to go back and come in with a specific code.

The view model should keep the codes of the organisation's replies it fetched. It should also let the page load any of those replies in place of the current one, and report whether that reply was found.

Today `InitializeModel` calls `GetQuestionnaireRepliesAsync(_organizationId)` only when `_replyCode` is `Guid.Empty` and `_organizationId` is positive. It takes the first reply whose `Status` is `nameof(ReplyStatusType.Waiting)`, otherwise the first reply, and keeps only that reply's `ReplyCode`. The replies themselves live in a local variable and are gone once the method returns. The only way to load a reply is inside `InitializeModel`, and it runs once per construction. The page builds the view model once with `ReplyCode` and `SelectedCompanyId` and then works only on `SupplierReply`, so a second reply of the same organisation can never be shown.

I want two things. First, a read-only list of the organisation's reply codes, kept in the order the service returns them, so it matches the order the selection rule already uses. Second, a public method that loads a reply by code. The list is filled only on the organisation path. When a code is passed in, the service call never happens, and I would rather leave the list empty than add a network call the page does not make today. It starts as an empty array, so the page can bind to it without null checks.

The loading logic already sits in the last line of `InitializeModel`: it calls `GetQuestionnaireReplyAsync` and falls back to a new `SupplierReplyDto` on null. Rather than copy that line, I move it into `SelectReplyAsync(Guid)` and have `InitializeModel` await it behind the same `Guid.Empty` test. `InitializeModel` then behaves exactly as before. The new method also checks for `Guid.Empty` itself and returns false without calling the service. It returns whether a reply was found, so the page can tell "switched" apart from "the code led nowhere". I considered keeping the previous reply when the service returns null. I decided against it: `InitializeModel` already resets to an empty DTO in that case, and showing stale answers under a different selected code would be worse than showing nothing.

The codes come from `replies.Select(r => (Guid?)r.ReplyCode).OfType<Guid>()`. The existing expression uses `?.ReplyCode ?? Guid.Empty`, which works whether `ReplyCode` is a `Guid` or a `Guid?`. Casting to `Guid?` and filtering with `OfType<Guid>` works for both as well and drops nulls. I also drop `Guid.Empty`, because such a code would load nothing and would only clutter a picker. The `replies` sequence is already enumerated twice by `FirstOrDefault` when no reply is waiting, so a third pass adds no new assumption about its type.

For example, say organisation 42 has replies A (Approved), B (Waiting) and C (Rejected), returned in that order. Today `InitializeModel` loads B and forgets A and C. With the new lines it still loads B, and `OrganizationReplyCodes` is [A, B, C]. `SelectReplyAsync(C)` then replaces `SupplierReply` with C and returns true, and `GetAllQuestionnaireReplyAnswers` now walks C's sections. If a page is built with an explicit code D and an organisation id, D is loaded as now and the list stays empty. `SelectReplyAsync(Guid.Empty)` leaves whatever is loaded and returns false.

Callers are unaffected. The constructor signature, `InitializeModel`, `SetApproveStatus`, `GetAllQuestionnaireReplyAnswers`, `UptateQuestionnaireReplyStatus` and `SupplierReply` keep their shape and results. The page's bulk approval still mutates the answers of whichever reply is currently loaded and sends that reply to `UpdateQuestionnaireReply`. The header comment says `SupplierReply` "is replaced only when a reply is found". That was already loose, since a null result replaced it with a fresh empty DTO, and it becomes plainly wrong once loading can repeat, so I rewrite it. I also extend the constructor summary to mention the kept codes.

A test should check several things. With a fake service returning [A Approved, B Waiting, C Rejected] and an empty reply code, B is loaded and the codes are [A, B, C]. With an explicit code, the list stays empty and the reply-list call is never made. `SelectReplyAsync` returns true and swaps the reply for a known code. It returns false and leaves an empty DTO when the service yields null. For `Guid.Empty` it returns false without calling the service.

@@ -1,9 +1,10 @@
 /*
  * Loads one supplier questionnaire reply for review and passes approval decisions on each answer
  * to the back-end. InitializeModel either uses the reply code it was given or derives one from the
- * organisation's replies. SupplierReply is replaced only when a reply is found and otherwise stays
- * an empty DTO. The reply's overall status is changed only locally, by
- * UptateQuestionnaireReplyStatus.
+ * organisation's replies, whose codes it then keeps so the reviewer can switch to another reply
+ * with SelectReplyAsync. Each load replaces SupplierReply with the reply found, or with an empty
+ * DTO when none is found; before the first load it is an empty DTO. The reply's overall status is
+ * changed only locally, by UptateQuestionnaireReplyStatus.
  */
 using SDK.Interfaces.Attachment;
 using SDK.Interfaces.Questionnaire;
@@ -20,7 +21,10 @@
     private readonly Guid _replyCode;
     private readonly int _organizationId;
 
-    /// <summary>Without a reply code, the organisation's newest reply waiting for approval (else its newest) is shown.</summary>
+    /// <summary>
+    /// Without a reply code, the organisation's newest reply waiting for approval (else its newest) is shown,
+    /// and the codes of all the organisation's replies are kept in OrganizationReplyCodes.
+    /// </summary>
     public QuestionnaireApproveViewModel(IQuestionnairesService questionnairesService, IAttachmentService attachmentService, Guid replyCode, int organizationId = 0)
     {
         _questionnairesService = questionnairesService;
@@ -31,17 +35,38 @@
 
     public SupplierReplyDto SupplierReply { get; private set; } = new();
 
+    /// <summary>
+    /// Codes of the organisation's replies, in the order the service returns them. Filled only when
+    /// InitializeModel derives the reply from the organisation; otherwise empty.
+    /// </summary>
+    public IReadOnlyList<Guid> OrganizationReplyCodes { get; private set; } = Array.Empty<Guid>();
+
     public async Task InitializeModel()
     {
         var replyCode = _replyCode;
         if (replyCode == Guid.Empty && _organizationId > 0)
         {
             var replies = await _questionnairesService.GetQuestionnaireRepliesAsync(_organizationId);
+            OrganizationReplyCodes = replies.Select(r => (Guid?)r.ReplyCode).OfType<Guid>().Where(c => c != Guid.Empty).ToList();
             // The first Waiting reply in the order the service returns is taken, else the first
             // reply. With no replies the code stays Guid.Empty and nothing is loaded.
             replyCode = (replies.FirstOrDefault(r => r.Status == nameof(ReplyStatusType.Waiting)) ?? replies.FirstOrDefault())?.ReplyCode ?? Guid.Empty;
         }
-        if (replyCode != Guid.Empty) SupplierReply = await _questionnairesService.GetQuestionnaireReplyAsync(replyCode) ?? new SupplierReplyDto();
+        if (replyCode != Guid.Empty) await SelectReplyAsync(replyCode);
+    }
+
+    /// <summary>
+    /// Loads the reply with the given code in place of the current one, for example one of
+    /// OrganizationReplyCodes. Guid.Empty loads nothing and returns false. Otherwise SupplierReply is
+    /// replaced by the reply found, or by an empty DTO when the service finds none, and the result
+    /// says whether a reply was found.
+    /// </summary>
+    public async Task<bool> SelectReplyAsync(Guid replyCode)
+    {
+        if (replyCode == Guid.Empty) return false;
+        var reply = await _questionnairesService.GetQuestionnaireReplyAsync(replyCode);
+        SupplierReply = reply ?? new SupplierReplyDto();
+        return reply is not null;
     }
 
     /// <summary>
